Once the slice has gone into the trash there is no way to get it back. Clearing IsInTrash lets the container react again, but the slice itself stays hidden and locked beside the container, and the cover stays off, so the step cannot be practised a second time without reloading the scene. Please let other scripts ask for the slice to be returned to where the user last picked it up, visible and draggable, with the cover back on and the container ready to react again. This should also work while the drop is still playing, without leaving step switching off.

When the slice reaches the container, the handler switches off the cover, sets drag.blockDrag to true, sets repostion.activeRepostion to false, and disables the RotateWhenDrag, Collider and ObjectHight components on the slice. It then starts SliceAnimation and sets isInTrash. All of that goes one way. The only thing offered for undoing it is the IsInTrash setter, and that touches nothing except the flag.

So the flag promises more than it delivers. Its summary says that setting it to false lets the container trigger the drop again, which is true as far as the flag goes, but the slice that would have to make contact has its collider disabled and its drag blocked. What is missing is an operation that reverses the whole drop, and this class is the right home for it, because it holds the references and knows exactly what it turned off.

I could make the IsInTrash setter do the restoring. I decide against it: code that assigns false today gets a plain flag change, and moving objects and re-enabling components behind that assignment would be a surprise. A separate public method, ReturnFromTrash, leaves the property's behaviour alone, and the summary can point from one to the other.

The next question is where the slice should go. The pose at the moment of contact is useless, since returning it there puts it straight back against the container. The pose at scene start is safe but may be stale, because an earlier step has probably moved the slice by then. The pose at the last pickup is what a user would expect, so I record it in OnMouseDown, ahead of the check for instruction 11, and also once in Start, so that a contact without any click still has something sensible to return to.

The component's own object and the slice are separate references, and the scene may have them as one object or as parent and child. I therefore store both poses, in local coordinates. With local values the order of restoring does not matter in a parent and child arrangement, and if both references lead to the same object the same values are simply written twice. This relies on neither object being given a new parent between pickup and return.

A click after the drop must not overwrite the stored pose with one beside the container. I keep the tween sequence in a field, and a non-null field means that a drop has happened and has not been returned. OnMouseDown saves only while the field is null. ReturnFromTrash uses the same test to do nothing when there is no drop to reverse. I prefer this to testing isInTrash, because other scripts can clear that flag while the slice is still locked away, and the return should still work for them.

Timing needs care. If the return is asked for while the sequence is running, the tween would keep pulling the slice toward the container and then hide it, so it has to be killed. Killing skips OnComplete, which is where step switching is turned back on, so the method has to turn it on itself in that case, behind the same EventsManager.instance check. I could force the sequence to complete instead, but that would mark step 11 as done at the moment someone is trying to replay it. Once the sequence has finished, switching is already on and only the restoring remains. In neither case do I undo a step that has been completed; that belongs to whoever asks for the return.

For the locking itself I pull the six assignments into one method that takes a bool, so that locking and unlocking cannot drift apart. With true it assigns the same values in the same order as now. With false it assigns the opposites, which assumes the cover was on and the components were enabled before contact. That is probably so, since the handler has reason to turn them off, but it should be checked in the scene. The poses are written before the collider is enabled, so the slice does not wake up touching the container.

Take a slice picked up at local position (0.4, 1.1, 0) and dropped. Today, after IsInTrash is set to false, blockDrag is still true, activeRepostion is still false, the collider is still disabled and the slice is wherever the tween left it. With the new method the slice is active at (0.4, 1.1, 0), blockDrag is false, activeRepostion is true, the cover is on and IsInTrash reads false. Calling it a second time straight away changes nothing, because the stored sequence is null again.

A play mode test should pin down four things: a return after the tween has finished restores pose, visibility and components; a return halfway through does the same, leaves step switching on and does not complete step 11 later; a return before any drop has no effect; and a second drop after a return runs as the first did. One thing to try by hand is a return while the mouse button is still held, since unblocking the drag at that point probably lets the slice follow the pointer again.

@@ -20,7 +20,7 @@
         public GameObject cover;
         /// <summary>
         /// IsInTrash exposes the one-shot flag; setting it back to false lets the container trigger
-        /// the drop again.
+        /// the drop again, but only ReturnFromTrash brings the slice itself back.
         /// </summary>
         public bool IsInTrash
         {
@@ -36,14 +36,26 @@
         private DragGameObject drag;
         private RepostionObject repostion;
         private bool isInTrash;
+        // Set from the drop until ReturnFromTrash, also after the tween has ended.
+        private DG.Tweening.Sequence dropSequence;
+        private Vector3 pickupPosition;
+        private Quaternion pickupRotation;
+        private Vector3 slicePickupPosition;
+        private Quaternion slicePickupRotation;
         private void Start()
         {
             drag = GetComponent<DragGameObject>();
             repostion = GetComponent<RepostionObject>();
+            SavePickupPose();
         }
 
         private void OnMouseDown()
         {
+            // A click after the drop must not replace the pickup pose with one at the container.
+            if (dropSequence == null)
+            {
+                SavePickupPose();
+            }
             // Instruction 11 is fixed in code and matches the step completed when the tween ends.
             if (ListInstructionsManager.instance.currentIndex == 11)
             {
@@ -61,14 +73,7 @@
             {
                 InteractionTools.instance.ActiveAll();
 
-                cover.SetActive(false);
-                drag.blockDrag = true;
-                repostion.activeRepostion = false;
-                slice.GetComponent<RotateWhenDrag>().enabled = false;
-                // Turning off the slice's collider, rotation and height components keeps the user
-                // from moving it during the tween.
-                slice.GetComponent<Collider>().enabled = false;
-                slice.GetComponent<ObjectHight>().enabled = false;
+                SetSliceLocked(true);
                 SliceAnimation();
                 isInTrash = true;
             }
@@ -80,6 +85,7 @@
         void SliceAnimation()
         {
             DG.Tweening.Sequence sequence = DOTween.Sequence();
+            dropSequence = sequence;
             sequence.Append(slice.transform.DOMove(sliceToMove.position, 0.5f));
             sequence.Append(slice.transform.DORotate(sliceRotate.eulerAngles, 0.5f));
             // The sink target is read from the slice's height on contact. A slice at y = 1.0 ends
@@ -97,5 +103,51 @@
                 }
             });
         }
+        /// <summary>
+        /// ReturnFromTrash shows a dropped slice again where it was last picked up, unlocked and ready
+        /// for another drop. It does nothing before a drop, and a completed step 11 stays completed.
+        /// </summary>
+        public void ReturnFromTrash()
+        {
+            if (dropSequence == null)
+            {
+                return;
+            }
+            // A killed sequence never reaches OnComplete, which turns step switching back on.
+            if (dropSequence.IsActive())
+            {
+                dropSequence.Kill();
+                if (EventsManager.instance)
+                {
+                    EventsManager.instance.EnableSwitchStepsOrder();
+                }
+            }
+            dropSequence = null;
+            // The poses come back before the collider, so the slice does not touch the container.
+            transform.localPosition = pickupPosition;
+            transform.localRotation = pickupRotation;
+            slice.transform.localPosition = slicePickupPosition;
+            slice.transform.localRotation = slicePickupRotation;
+            SetSliceLocked(false);
+            slice.SetActive(true);
+            isInTrash = false;
+        }
+        private void SavePickupPose()
+        {
+            pickupPosition = transform.localPosition;
+            pickupRotation = transform.localRotation;
+            slicePickupPosition = slice.transform.localPosition;
+            slicePickupRotation = slice.transform.localRotation;
+        }
+        // Locking takes the cover off and keeps the user from moving the slice during the tween.
+        private void SetSliceLocked(bool locked)
+        {
+            cover.SetActive(!locked);
+            drag.blockDrag = locked;
+            repostion.activeRepostion = !locked;
+            slice.GetComponent<RotateWhenDrag>().enabled = !locked;
+            slice.GetComponent<Collider>().enabled = !locked;
+            slice.GetComponent<ObjectHight>().enabled = !locked;
+        }
     }
 }
